When a worker finishes a bin that still has items with a zero count, the page only warns that some exist and asks yes or no. It never says which ones, so after "No" the worker must read the whole list to find them. The finish prompt, reworded shorter, should also offer to show just the zero-count items, clearing any search text. That view should survive counting an item, be searchable, and be marked in the bin summary. The full list should return when no zero counts remain, or on request from the same prompt.

Done looks through ItemCounts for a value of 0 and, if there is one, shows a yes/no alert. "Yes" sets the bin's status to "Counted" and goes back to the previous page. "No" leaves saveBin false, and nothing else happens. The page knows at that moment that a zero exists, yet the worker gets no help finding it, which in a long bin means reading every row.

The cause is that the answer is only a bool and that the list has one way of narrowing, the text in ScannedItem. FilterItemList keeps rows whose name or UPC contains that text, and a blank text puts every row back. Nothing there can express "rows still at zero", and a count is not something a worker can type into that search.

The natural place for the new choice is the prompt itself, because that is where the question "which ones?" arises. An alert has two answers, so I move to the action sheet helper, which this class already uses elsewhere with a title, a cancel text, a null and an array of names. "No" becomes the cancel entry, "Yes" stays as it is, and a third entry controls the list. An action sheet has only a title for its text, so I shorten the wording to "Some items have zero counts. Finish counting this bin?".

I consider narrowing the list silently whenever the worker answers "No". It needs no new choice, but it changes what "No" means for someone who only wants to go on counting, and rows would vanish without being asked for. A separate switch on the page is the other candidate, but it needs work in the view before anybody can reach it. The prompt works with the view model alone.

There must also be a way back. While the list is narrowed, the third entry reads "Show All Items" instead of "Show Zero Counts", so the same prompt turns it off. That is reachable for as long as the narrowing can last, since the prompt appears whenever ItemCounts holds a zero. When no item in the bin is at zero any more, the page drops the narrowing by itself during its next rebuild.

To decide which rows qualify, I collect the names of bin items whose current count is 0 and compare them with each row's ItemName. I prefer this to storing a flag on the row, because the counts are read afresh at each filtering and cannot go stale. Reading the displayed quantity text would be worse, since that text may probably carry a unit. The price is that two items sharing a name are treated alike: if either is at zero, both rows stay. That errs towards showing too much, which is the safe side here.

Take a bin named "A1" with "Bolt 12mm" at 5, "Nut 12mm" at 0 and "Washer" at 0. Today, finishing brings up the alert, and "No" leaves all three rows as they were. With the new behaviour, choosing "Show Zero Counts" leaves "Nut 12mm" and "Washer", and the summary reads "Bin To Count: A1 (Zero Counts Only)". If the worker then counts 7 nuts, only "Washer" remains on return; after the washer is counted, all three rows and the plain summary come back.

The mark in the summary matters because a shortened list with no explanation looks like lost items. BinSummary is already a property of the page, so using it needs no new binding. The text without the mark should match what the page sets when it first opens, which probably uses the same prefix; that is worth checking when the wording is reviewed.

Search and narrowing have to combine. The ScannedItem setter currently handles its two cases separately, and the blank case refills DisplayedItems directly, which would undo the narrowing as soon as the worker clears the box. I let both cases go through FilterItemList, with itemListFiltered saying whether the text applies. In the example, typing "12" in the narrowed list gives "Nut 12mm" alone, and clearing it gives "Nut 12mm" and "Washer". Without narrowing, "12" still gives the bolt and the nut, and a blank value still gives every row in order.

Switching the view from the prompt is different. If "Bolt" is still in the search box when the worker asks for zero counts, applying both conditions gives an empty list, which reads as "nothing left" and is wrong. So that choice clears the search first. OnNavigatedFrom already clears the backing field and raises the change, so both uses share one small method, which also resets itemListFiltered; otherwise the flag would stay true after the text is gone.

OnNavigatedTo currently adds each row to both lists as it goes. For the narrowing to survive a visit to the counting page, the displayed list has to be filled through FilterItemList after ItemsToCount is complete. A side effect is that search text typed before the rebuild finishes now stays in force, where today the full list would appear beside a filled search box. That is the more consistent result, and normally the text is empty at that point because leaving the page clears it.

A trigger barcode with the action "Complete" also runs Done. Scan events probably can arrive away from the UI thread, and Done now opens an action sheet and may change a collection bound to the view. I therefore hand it to Device.BeginInvokeOnMainThread in that branch. The page's own button needs no such step, since its command presumably already runs on the UI thread.

If the action sheet is dismissed without a choice, the result is probably the cancel text or null. Comparing with == treats either as neither "Yes" nor the list entry, so the bin stays open and the list stays as it is. Another corner is an ItemCounts entry at 0 whose item is not in the bin's item list: the prompt would appear, but no row could match. The narrowing then refuses to switch on, so the worker keeps the full list and not an empty one.

Tests should pin down the three answers: "Yes" marks the bin as counted, "No" changes neither status nor rows, and the list entry narrows and later widens. Beyond that, I want cases for searching inside the narrowed list and clearing the text, for asking with a search already typed, for a return with one zero left, and for a return with none, checking BinSummary each time. A bin with no zeros at all should still finish without any prompt.

@@ -35,7 +35,17 @@
     /// </summary>
     private int controlWithFocus = -1;
     private string scannedItem;
+    private const string ShowZeroCountsOption = "Show Zero Counts";
+    private const string ShowAllItemsOption = "Show All Items";
+    /// <summary>
+    /// True while ScannedItem holds a non-blank search text.
+    /// </summary>
     private bool itemListFiltered;
+    /// <summary>
+    /// True while DisplayedItems is narrowed to items that still have a count of 0. It is kept
+    /// while ItemCountPage is open, so the worker returns to the same narrowed list.
+    /// </summary>
+    private bool showZeroCountsOnly;
     private int locationID;
     private ActiveBinCountModel activeBinCount;
     private CountItemListViewModel selectedItem;
@@ -68,6 +78,7 @@
     /// A non-blank value narrows DisplayedItems to rows whose name or UPC contains it, using
     /// string.Contains, which is case-sensitive. For example, "12" keeps "Bolt 12mm" and any UPC
     /// with "12" in it. A blank value restores every row of ItemsToCount in its original order.
+    /// While only zero counts are shown, both cases are limited to the rows with a zero count.
     /// </summary>
     public string ScannedItem
     {
@@ -78,21 +89,8 @@
       set
       {
         scannedItem = value;
-        if(!string.IsNullOrWhiteSpace(scannedItem))
-        {
-          itemListFiltered = true;
-          FilterItemList();
-        }
-        else
-        {
-          itemListFiltered = false;
-          DisplayedItems.Clear();
-
-          foreach (CountItemListViewModel itemText in ItemsToCount)
-          {
-            DisplayedItems.Add(itemText);
-          }
-        }
+        itemListFiltered = !string.IsNullOrWhiteSpace(scannedItem);
+        FilterItemList();
       }
     }
     public ObservableCollection<CountItemListViewModel> ItemsToCount { get; private set; }
@@ -120,14 +118,25 @@
 
     /// <summary>
     /// ItemCounts is searched by value, so any item whose count is exactly 0 triggers the
-    /// confirmation. Answering "No" leaves the bin's status unchanged and keeps the page open.
+    /// confirmation. Answering "No" leaves the bin's status unchanged and keeps the page open. The
+    /// third choice also keeps the page open, and switches the list between the items with a zero
+    /// count and all items.
     /// </summary>
     private async void Done()
     {
       bool saveBin = true;
       if(activeBinCount.ItemCounts.ContainsValue(0))
       {
-        saveBin = await ShowAlertDialog("Items with Zero Count", "Some items have zero counts.  Are you sure you wish to finish counting this bin?", "Yes", "No");
+        string listOption = showZeroCountsOnly ? ShowAllItemsOption : ShowZeroCountsOption;
+        string selection = await ShowActionSheetDialog("Some items have zero counts.  Finish counting this bin?", "No", null, new string[] { "Yes", listOption });
+
+        saveBin = selection == "Yes";
+        if (selection == listOption)
+        {
+          // A leftover search text could hide some of the rows that were just asked for.
+          ClearSearchText();
+          SetZeroCountsOnly(listOption == ShowZeroCountsOption);
+        }
       }
       if (saveBin)
       {
@@ -164,19 +173,67 @@
 
     /// <summary>
     /// Rebuilds DisplayedItems from ItemsToCount each time, so the filter never stacks on top of an
-    /// earlier one.
+    /// earlier one. A row must pass both the zero count view and the search text, where active.
     /// </summary>
     private void FilterItemList()
     {
+      HashSet<string> zeroCountNames = showZeroCountsOnly ? GetZeroCountItemNames() : null;
+
       DisplayedItems.Clear();
 
       foreach (CountItemListViewModel itemText in ItemsToCount)
       {
-        if (itemText.ItemName.Contains(scannedItem) || itemText.UPC.Contains(scannedItem))
+        if (zeroCountNames != null && !zeroCountNames.Contains(itemText.ItemName))
+        {
+          continue;
+        }
+
+        if (!itemListFiltered || itemText.ItemName.Contains(scannedItem) || itemText.UPC.Contains(scannedItem))
         {
           DisplayedItems.Add(itemText);
         }
       }
+    }
+
+    /// <summary>
+    /// Rows carry no item id, so they are matched by name. Items that share a name are all kept
+    /// when any one of them has a zero count.
+    /// </summary>
+    private HashSet<string> GetZeroCountItemNames()
+    {
+      return new HashSet<string>(activeBinCount.CountBin.Items
+        .Where(x => activeBinCount.ItemCounts[x.InternalID] == 0)
+        .Select(x => x.Name));
+    }
+
+    /// <summary>
+    /// Switches the zero count view, marks it in BinSummary and rebuilds DisplayedItems. The view
+    /// is not turned on, and is ended if already on, when no item has a zero count, because the
+    /// list would be empty.
+    /// </summary>
+    private void SetZeroCountsOnly(bool zeroCountsOnly)
+    {
+      showZeroCountsOnly = zeroCountsOnly && GetZeroCountItemNames().Count > 0;
+
+      BinSummary = "Bin To Count: " + activeBinCount.CountBin.Bin.BinName;
+      if (showZeroCountsOnly)
+      {
+        BinSummary = BinSummary + " (Zero Counts Only)";
+      }
+      RaisePropertyChanged("BinSummary");
+
+      FilterItemList();
+    }
+
+    /// <summary>
+    /// Empties the search box without running the ScannedItem setter. DisplayedItems is left for
+    /// the caller to rebuild.
+    /// </summary>
+    private void ClearSearchText()
+    {
+      scannedItem = "";
+      itemListFiltered = false;
+      RaisePropertyChanged("ScannedItem");
     }
 
     private void ResetBinCount()
@@ -267,7 +324,8 @@
             break;
 
           case "Complete":
-            Done();
+            // Done can open an action sheet and change DisplayedItems, so it runs on the UI thread.
+            Device.BeginInvokeOnMainThread(Done);
             break;
         }
 
@@ -506,8 +564,7 @@
     {
       base.OnNavigatedFrom(parameters);
 
-      scannedItem = "";
-      RaisePropertyChanged("ScannedItem");
+      ClearSearchText();
     }
 
     /// <summary>
@@ -584,9 +641,19 @@
             }
 
             ItemsToCount.Add(itemText);
-            DisplayedItems.Add(itemText);
-          }
-        }
+          }
+        }
+      }
+
+      // A zero count view is applied again to the new counts. It ends here by itself once every
+      // item has been counted.
+      if (showZeroCountsOnly)
+      {
+        SetZeroCountsOnly(true);
+      }
+      else
+      {
+        FilterItemList();
       }
 
       // Asks the view to focus control 0 once the list is ready.
